There is no way to kick the same shot twice. Shoot remembers the last force and hit point, but it always rebuilds the launch from the current camera facing. So a "retry" or "show that kick again" feature cannot reproduce the previous shot once the camera has moved. The curve and the direction would quietly differ.

We want the ball to be able to repeat its last kick exactly: the same launch direction, force and spin, with the usual kick sound, dust and shot bookkeeping. Before any shot has been taken, asking for a repeat should do nothing.

Today Shoot is a single coroutine that does everything. It starts the recording, plays the tension cheer, switches the game phase to Following and stores the camera position for reset. It then copies force and hitPoint into lastForce and lastHitPoint. From there it builds shotDirection by blending the horizontal strike direction, the raised height part and `Camera.main.transform.GetHorizontalForward()`. It restarts the dust, plays the kick clip scaled by force, and derives sideSpin and topSpin. After one WaitForFixedUpdate it applies the force and the two torques.

The copies of force and hitPoint look like they were meant to let a shot be reproduced, but they are not enough. Both shotDirection and sideSpin depend on horizontalForward. The direction takes it in through BallConfig.cameraInfluence. The side spin depends on the signed angle between it and the horizontal strike direction. Take a hit point directly behind the ball along the camera's forward, with force 500. The angle is 0, so sideSpin is 0. If the camera has since turned by 10 degrees, feeding lastForce and lastHitPoint back through Shoot gives an angle of 10 degrees, about 0.1745 rad. sideSpin then becomes ∓0.1745 × 500 × horizontalTorqueAmount and the direction swings too. The replayed kick curves differently from the original.

So I will store the finished launch rather than its inputs. After Shoot computes them, it will save shotDirection, topSpin and sideSpin in lastShotDirection, lastTopSpin and lastSideSpin, and set hasLastShot. These are read-only properties next to lastForce and lastHitPoint, so they follow the existing pattern. A new public coroutine, RepeatLastShot, applies these stored values with lastForce. It never looks at the camera, force or hitPoint. Calling Shoot again with temporarily overwritten force and hitPoint is the obvious alternative, but it cannot work, because the camera term would still be live.

To avoid copying Shoot's body, I am splitting it into three private helpers that both coroutines use. BeginShot does the recording, cheer, phase and reset-camera bookkeeping. PlayKickEffects(kickForce) restarts the dust and plays the clip with volumeScale kickForce / BallConfig.maxForce. ApplyLaunch adds the force and the two torques. Shoot keeps its observable order: bookkeeping first, then the input copies and the maths, then effects, one fixed-update wait, then the launch. The only reordering is that the effects now run after the spin maths instead of before it. That happens inside the same frame and has no visible effect. The existing comments about the dust toggle, the loudness and the physics-step wait move along with their lines.

RepeatLastShot does nothing before the first Shoot. It checks hasLastShot and yields break, so a caller can start it unconditionally. Otherwise it calls BeginShot, plays effects at lastForce, waits for a fixed update and calls ApplyLaunch. It leaves force and hitPoint alone, so aiming for the next real shot is undisturbed, and it leaves lastForce and lastHitPoint as they were. Like Shoot, it does not reset the ball itself. The caller is expected to reset first, which probably happens through the same OnReset broadcast that precedes a normal shot. Reset does not clear hasLastShot, so a shot can still be repeated after any number of resets.

One subtlety is the ball's position. lastShotDirection is an absolute world direction, and the launch does not depend on where the ball sits. After Reset the ball is back at resetBallPosition, so a repeated kick starts from the same spot and gets the same impulse and torque. The physics should therefore produce the same flight, up to the engine's own determinism.

Nothing that callers use today changes. force, lastForce, hitPoint, result, bounced and the reset pose keep their types and behaviour. The test expectation that Ball.force equals Ball.lastForce after a shot still holds, because Shoot still assigns lastForce = force. The new properties only add to the public surface.

A test should shoot once and capture lastShotDirection, lastTopSpin and lastSideSpin. It should then rotate the main camera, reset, run RepeatLastShot, and check that the stored values are unchanged and that the ball's velocity after the first fixed step matches the original shot. A second case should call RepeatLastShot on a fresh ball and assert that the velocity stays zero and the result stays Undetermined.

@@ -30,6 +30,10 @@
 	public float lastForce {get; private set;}
 	public Vector3 hitPoint {get; set;}
 	public Vector3 lastHitPoint {get; private set;}
+	public Vector3 lastShotDirection {get; private set;}
+	public float lastTopSpin {get; private set;}
+	public float lastSideSpin {get; private set;}
+	public bool hasLastShot {get; private set;}
 	public ShootResult result {get; set;}
 	public bool bounced {get; set;}
 	public Vector3 resetBallPosition {get; set;}
@@ -80,12 +84,24 @@
 		Reset ();
 	}
 
+	/// <summary>
+	/// Kicks the ball again with the direction, force and spin stored by the last Shoot, ignoring
+	/// the current camera facing, force and hitPoint. Does nothing before the first Shoot.
+	/// </summary>
+	public IEnumerator RepeatLastShot() {
+		if (!hasLastShot) {
+			yield break;
+		}
+		BeginShot();
+		PlayKickEffects(lastForce);
+
+		yield return new WaitForFixedUpdate ();
+
+		ApplyLaunch(lastShotDirection, lastForce, lastTopSpin, lastSideSpin);
+	}
+
 	public IEnumerator Shoot() {
-		recording.StartRecoring ();
-		Singelton<AudioController>.Instance.PlayCheereTension();
-
-		Singelton<GameController>.Instance.phase = GameController.ShootPhase.Following;
-		Singelton<GameController>.Instance.resetCameraPosition = Camera.main.transform.position;
+		BeginShot();
 
 		// The inputs are copied so they stay available after force and hitPoint change for the
 		// next shot.
@@ -102,13 +118,6 @@
 		// raised vertical part and the camera's forward direction. The sum is normalised.
 		Vector3 shotDirection = (BallConfig.horizontalShotDirectionInfluence * horizontalShotHitDirection + BallConfig.shotHeightInfluence * shotHeight + BallConfig.cameraInfluence * horizontalForward).normalized;
 		
-		// Turning the dust object off and then on restarts its effect on every kick.
-		dust.gameObject.SetActive(false);
-		dust.gameObject.SetActive(true);
-
-		// Kick loudness scales with force. At half of maxForce the volume scale is 0.5.
-		Toolkit.PlayOneShot(kickClip, audio, volumeScale: force / BallConfig.maxForce);
-
 		// The sign of the cross product's y tells on which side of the camera's forward the strike
 		// direction lies. The angle is then converted to radians.
 		float sign = Mathf.Sign(Vector3.Cross (horizontalForward, horizontalShotHitDirection).y);
@@ -117,13 +126,19 @@
 		float sideSpin = -horizontalAngle  * force * BallConfig.horizontalTorqueAmount;
 		float topSpin = shotHitDirection.y * force * BallConfig.verticalTorqueAmount;
 
+		// The finished launch is kept so RepeatLastShot can kick exactly the same shot again,
+		// whatever the camera faces by then.
+		lastShotDirection = shotDirection;
+		lastTopSpin = topSpin;
+		lastSideSpin = sideSpin;
+		hasLastShot = true;
+
+		PlayKickEffects(force);
+
 		// Waits for a physics step, so force and torque are applied inside the fixed-update cycle.
 		yield return new WaitForFixedUpdate ();
 
-		rigidbody.AddForce (shotDirection * force);
-
-		rigidbody.AddTorque (Vector3.right * topSpin);
-		rigidbody.AddTorque (Vector3.up * sideSpin);
+		ApplyLaunch(shotDirection, force, topSpin, sideSpin);
 	}
 
 	/// <summary>
@@ -138,6 +153,30 @@
 		if (!bounced) {
 			recording.RecordNextFrame ();
 		}
+	}
+
+	void BeginShot() {
+		recording.StartRecoring ();
+		Singelton<AudioController>.Instance.PlayCheereTension();
+
+		Singelton<GameController>.Instance.phase = GameController.ShootPhase.Following;
+		Singelton<GameController>.Instance.resetCameraPosition = Camera.main.transform.position;
+	}
+
+	void PlayKickEffects(float kickForce) {
+		// Turning the dust object off and then on restarts its effect on every kick.
+		dust.gameObject.SetActive(false);
+		dust.gameObject.SetActive(true);
+
+		// Kick loudness scales with force. At half of maxForce the volume scale is 0.5.
+		Toolkit.PlayOneShot(kickClip, audio, volumeScale: kickForce / BallConfig.maxForce);
+	}
+
+	void ApplyLaunch(Vector3 direction, float launchForce, float topSpin, float sideSpin) {
+		rigidbody.AddForce (direction * launchForce);
+
+		rigidbody.AddTorque (Vector3.right * topSpin);
+		rigidbody.AddTorque (Vector3.up * sideSpin);
 	}
 
 	void FixedUpdate() {
